Extra fields always report that they are not read-only, even when the field carries the framework's ReadOnlyAttribute from System.ComponentModel. That attribute appears among the field's attributes, yet the read-only flag ignores it, so nobody can declare an extra field as display-only. Please make the flag follow the attribute, whether it sits on the field itself or is registered at runtime on the entity, with the runtime one taking precedence. User default values should not be allowed on a read-only field. Fields without the attribute must behave as today, and assigning the value in code must keep working.

IsReadOnly on this wrapper is a constant false, and IsUserDefaultValueAllowed is a constant true. Attributes, a few lines further down, does real work: it joins the attributes of the ExtraField with the ones that the entity holds for that name in RuntimePropertyAttributes. So the class already knows everything that anyone has declared about the field, but two of its own answers take no notice of it.

The natural way to declare a property read-only in .NET is ReadOnlyAttribute from System.ComponentModel, which carries a boolean IsReadOnly. Somebody who attaches it to an extra field finds it when listing Attributes, and then gets false from the flag. Any consumer that asks the flag, for instance to decide whether an input is enabled, treats the field as editable. That is the gap to close.

I first consider a constructor argument that sets the flag. It is the smaller idea, but it puts the information in the wrong place. ExtraFieldEntity builds these wrappers in a Select over its observable list, passing itself and the field, so a wrapper is probably created anew whenever the properties are listed. A flag held on one wrapper would then be missing on the next. The attributes live on the field and on the entity, and every wrapper reads them from there.

A subclass for read-only fields is the other tempting route, and I reject it too. A test in EntityTests asserts with Assert.IsType that a property is an ExtraFieldEntityProperty, and that assertion demands the exact type. The data transfer object also picks extra fields by this type. One class with a flag that tells the truth leaves both of them alone.

Two sources can disagree, so precedence needs a decision. The attribute on the field is the general statement, and the one registered at runtime is the more specific statement for a single entity. I let the runtime attribute win, in both directions: it can lock a field that is open by itself, and it can open one that is declared read-only. Reading the joined sequence and taking the last match would nearly give the same answer, because Union yields the field's attributes first. However, Union also drops duplicates, and a rule that depends on enumeration order is easy to break later. Asking the runtime attributes first and the field second states the rule openly.

Take a field whose own attributes contain ReadOnly(true), on an entity with no runtime attributes for that name. Under the present lines IsReadOnly is false and IsUserDefaultValueAllowed is true. Under the new lines the runtime lookup finds nothing, the field's attribute is used, IsReadOnly is true and IsUserDefaultValueAllowed is false. If ReadOnly(false) is then registered at runtime for the same name, the new lines find that one first and answer false and true again. A field with no such attribute in either place gets false and true, as it does now.

User default values belong to the same question. A default rule fills in a value on behalf of the user, and on a read-only field the user could not correct the result. Deriving IsUserDefaultValueAllowed from IsReadOnly keeps the two from contradicting each other. For all other fields it stays true, which the comment about custom fields relies on.

I do not make the Value setter refuse writes. The flag describes the field to its consumers, while the setter is probably also the route by which loaded data reaches the shared ExtraField. Throwing there could stop a read-only field from ever being filled, and it would introduce an exception that no caller expects. Since the name IsReadOnly might suggest otherwise, I say so in the documentation of Value and of the flag.

The flag is worked out on each read instead of being stored. Runtime attributes can, as the name says, be added after the wrapper exists, and a stored answer would go stale without anyone noticing. The price is a short walk over what should be a handful of attributes per read, which seems acceptable for metadata of this kind.

There is one trap in moving from a constant to a lookup. Today IsReadOnly answers even when Entity is null, whereas Attributes would fail on its member access. I keep the flag harmless in that case by skipping the runtime source when there is no entity. Attributes itself keeps its present behaviour; it only shares the lookup of runtime attributes through a private method. The lookup does assume that the field's own attribute collection is never null, but Attributes already makes that assumption through Union.

The name ReadOnlyAttribute deserves care. A namespace that encloses this class takes priority over an imported one, so a project type with the same name would silently be chosen instead of the framework's. An alias with a distinct name removes that doubt. Whether declared properties use a marker of their own still has to be checked, but this change speaks only about the framework attribute. It is also worth checking what the saving code does with read-only properties, since it may skip them; that would now apply to extra fields that carry the attribute.

Tests should pin down the four outcomes: no attribute, the attribute only on the field, the attribute only at runtime, and the two in conflict both ways. Each case should check IsReadOnly and IsUserDefaultValueAllowed together. One more case should assign Value on a read-only field and read it back, and another should register the runtime attribute after the wrapper has been created and expect the flag to change. A field marked ReadOnly(false) is worth including as well, because code that merely looks for the presence of the attribute would get it wrong.

@@ -2,12 +2,19 @@
 using System.Collections.Generic;
 using System.Linq;
 using IxveNor.Erp.Core.DataTypes;
+// Aliased, so that a ReadOnlyAttribute in an enclosing namespace can never be picked up instead.
+using ComponentReadOnlyAttribute = System.ComponentModel.ReadOnlyAttribute;
 
 namespace IxveNor.Erp.Core.BaseEntities
 {
     /// <summary>
     /// this class implements the IBaseEntityProperty to simultaate an extra field
     /// </summary>
+    /// <remarks>
+    /// An extra field is declared read-only with <see cref="System.ComponentModel.ReadOnlyAttribute"/>,
+    /// either on the extra field itself or as a runtime attribute of the entity. The runtime
+    /// attribute takes precedence.
+    /// </remarks>
     public class ExtraFieldEntityProperty : IBaseEntityProperty
     {
         public ExtraFieldEntityProperty(ExtraFieldEntity entity, ExtraField extraField)
@@ -44,6 +51,10 @@
         /// <summary>
         /// gets or sets the value
         /// </summary>
+        /// <remarks>
+        /// The setter does not check <see cref="IsReadOnly"/>. The flag informs consumers of the
+        /// property, code can still assign a value.
+        /// </remarks>
         public object Value
         {
             // Reads and writes go to the shared ExtraField. Every wrapper of the same field sees
@@ -84,7 +95,12 @@
         /// <summary>
         ///     Determines if extra field is readonly
         /// </summary>
-        public bool IsReadOnly => false;
+        /// <remarks>
+        ///     False unless a <see cref="System.ComponentModel.ReadOnlyAttribute"/> says otherwise.
+        ///     Evaluated on every access, because runtime attributes can be added at any time.
+        ///     Does not prevent code from setting <see cref="Value"/>.
+        /// </remarks>
+        public bool IsReadOnly => GetIsReadOnly();
 
         /// <summary>
         ///     Determines if extra field is a calculated value
@@ -94,12 +110,54 @@
         /// <summary>
         /// Determines if user defined values (like OneRule UserDefaultValue) are allowed on this entity property. eg custome fields
         /// </summary>
-        public bool IsUserDefaultValueAllowed => true;
+        /// <remarks>
+        /// Not allowed on a read-only extra field, the user could not correct the default there.
+        /// </remarks>
+        public bool IsUserDefaultValueAllowed => !IsReadOnly;
 
         /// <summary>
         ///     Shows all attributes hanging on this extra field
         /// </summary>
-        public IEnumerable<Attribute> Attributes => ExtraField.Attributes.Union(((BaseEntity)Entity).RuntimePropertyAttributes.GetAttributes(Name));
+        public IEnumerable<Attribute> Attributes => ExtraField.Attributes.Union(GetRuntimeAttributes());
+
+        /// <summary>
+        /// gets the attributes which the entity holds at runtime for this extra field
+        /// </summary>
+        private IEnumerable<Attribute> GetRuntimeAttributes()
+        {
+            return ((BaseEntity)Entity).RuntimePropertyAttributes.GetAttributes(Name);
+        }
+
+        /// <summary>
+        /// Looks for the read-only attribute at runtime first and on the extra field second, so
+        /// that an entity can lock or open a field regardless of the field's own declaration.
+        /// </summary>
+        private bool GetIsReadOnly()
+        {
+            ComponentReadOnlyAttribute attribute = null;
+
+            // Without an entity there are no runtime attributes, only those of the field count.
+            if (Entity != null)
+            {
+                attribute = FindReadOnlyAttribute(GetRuntimeAttributes());
+            }
+
+            if (attribute == null)
+            {
+                attribute = FindReadOnlyAttribute(ExtraField.Attributes);
+            }
+
+            // The attribute can also state explicitly that the field is not read-only.
+            return attribute != null && attribute.IsReadOnly;
+        }
+
+        /// <summary>
+        /// gets the last read-only attribute of the given attributes or null if there is none
+        /// </summary>
+        private static ComponentReadOnlyAttribute FindReadOnlyAttribute(IEnumerable<Attribute> attributes)
+        {
+            return attributes.OfType<ComponentReadOnlyAttribute>().LastOrDefault();
+        }
 
         /// <summary>
         /// Computed once on first access. A missing maximum length becomes 0 here, unlike -1 for
